When the VM closes the pipe, or when a line cannot be processed, `VMNamePipleClient` stops receiving and tells nobody. Code that holds the client cannot distinguish a quiet VM from one it will never hear from again. Let subscribers be notified when receiving ends, with the time and the exception that caused it, if any. Clients without such a subscriber must behave as they do today.

The receive loop reads a line, leaves on null, logs a warning on an empty line, and otherwise decodes the line and raises `OnMessageRecieve`. It can therefore end in two ways. At the end of the stream `ReadLineAsync` returns null and the `break` completes the task normally. If `Convert.FromBase64String` or a message handler throws, the exception escapes the loop and faults the task. Neither way out produces a signal, and `OnMessageRecieve` is the only event here, so a subscriber just stops getting messages.

I will add a second event, `OnRecieveEnd`, which passes the time, as `OnMessageRecieve` does, and a nullable exception. Raising it beside the `break` would cover only the end of the stream and miss every failure. A `finally` around the loop would cover both, but it would need extra code to capture the exception, and the handler would run inside the receive task itself. A continuation on `_recieveTask` sees every outcome, and the task already holds the exception. I pass `TaskScheduler.Default` so that the handler runs on the thread pool and not on whatever scheduler is current when `Connect` is called.

Take the line `AQI=` followed by the end of the stream. Today the subscriber gets the bytes 1 and 2, and then silence. With the new event it gets the same bytes, followed by one `OnRecieveEnd` call with a null exception. Now take the line `hello!`, which is not valid Base64. Today the `FormatException` stays inside the task. With the event, the subscriber receives that `FormatException` itself, because I take `InnerException` from the task's `AggregateException`. Decoding stays as strict as it is: a bad line still ends the loop, and the pipe may still be open at that point, so the event's summary speaks of receiving and not of the connection.

Some details need care. Reading `Task.Exception` marks a fault as observed, so I return before touching it when there is no subscriber, which leaves such clients exactly as they are. The handler is looked up when the loop ends, so anyone who subscribes after that misses the call; the summary therefore asks for subscription before `Connect`. Nothing awaits the continuation, so an exception from an `OnRecieveEnd` handler would vanish; I catch it and log a warning. A message handler that throws `OperationCanceledException` cancels the task instead of faulting it, so the event then carries null, and the summary ties null to a task that did not fault.

The event lives on the class only. `VMContainer` still constructs the client with a kernel name and a pipe name, but code that holds it through `IVMClient` has to reach the concrete type to subscribe, as the agent test does with `OfType<VMNamePipleClient>()`. Tests should pin down one call with null after the server end closes, one call with a `FormatException` after an invalid line, and unchanged message delivery before either.

@@ -57,8 +57,9 @@
                     {
                         // 读取消息直到换行符
                         var message = await reader.ReadLineAsync();
-                        // The null returned at the end of the stream ends the loop. An empty
-                        // line is logged as a warning, and the loop keeps going.
+                        // The null returned at the end of the stream ends the loop, and
+                        // OnRecieveEnd then carries no exception. An empty line is logged as a
+                        // warning, and the loop keeps going.
                         if (message == null)
                         {
                             break;
@@ -66,7 +67,7 @@
                         if (!string.IsNullOrEmpty(message))
                         {
                             // A line that is not valid Base64 throws here and ends the receive
-                            // task.
+                            // task. OnRecieveEnd then carries the FormatException.
                             var data = Convert.FromBase64String(message);
                             OnMessageRecieve?.Invoke(System.DateTime.Now, data);             
                         }
@@ -79,11 +80,40 @@
                 }
             });
 
+            // The continuation runs on the thread pool, whichever way the loop ends.
+            _ = _recieveTask.ContinueWith(RaiseRecieveEnd, TaskScheduler.Default);
+
         }
 
     }
 
     public event MessageRecieve? OnMessageRecieve;
+
+    /// <summary>
+    /// Raised once when the receive loop has ended and no more messages will arrive. The exception
+    /// is null when the receive task did not fault, as at the end of the stream. After a fault the
+    /// pipe itself may still be open. Subscribe before Connect, or the call can be missed.
+    /// </summary>
+    public event Action<DateTime, Exception?>? OnRecieveEnd;
+
+    private void RaiseRecieveEnd(Task recieveTask)
+    {
+        var handler = OnRecieveEnd;
+        // Reading Task.Exception marks it as observed, so leave it alone without a subscriber.
+        if (handler == null)
+        {
+            return;
+        }
+        try
+        {
+            handler(System.DateTime.Now, recieveTask.Exception?.InnerException);
+        }
+        catch (Exception ex)
+        {
+            // Nothing awaits the continuation, so a failing handler would go unnoticed.
+            LogHelper.Warn($"处理虚拟机接收结束事件失败: {ex.Message}");
+        }
+    }
 
     /// <summary>
     /// As an async void method, it gives the caller nothing to await and no way to observe write
